School activities can be loaded by entry id only one at a time, so code that holds several ids has to run a separate query for each and stitch the results together. It should be possible to ask for a set of ids in one call and get the matching rows back in the order requested. Repeated ids should count once, and unknown ids should simply be absent. Loading a single id stays as it is.

Today SchoolActivity takes one int, binds it as @EntryID and selects from tbSchoolActivity where EntryID equals it. That suits checking one record, but it is awkward for a caller with a handful of ids. To load 7, 3 and 7 again, such a caller awaits three separate queries, reads row 7 twice and joins three lists itself. The filter is an equality against one value, so nothing in this method can widen it to a set.

I add an overload of the same name that takes an IEnumerable<int>, because it is the same lookup on the same table with the same DTO conversion. An int and a sequence of ints cannot be confused at a call site, so existing calls still bind to the single-id version, whose signature and query I leave alone. I do not make the single-id method delegate to the new one: it already has a simple parameterised query and gains nothing from the set handling. Looping over it inside the new method would tidy the caller but still cost one query per id, which is the very thing to avoid.

The new query uses an In list. Its length varies, and the present call hands Utils.V exactly one SqlParameter; whether it accepts several still has to be checked. The values are typed ints formatted in the invariant culture, so I write them straight into the list. Removing duplicates first keeps the text short. For 7, 3, 7 the condition becomes EntryID In (7, 3), and the result is row 7 followed by row 3. If 3 does not exist, the result holds row 7 alone, with no exception and no placeholder, and the caller can compare ids to see what is absent.

Two cases need care. An empty sequence would produce In (), which is not valid SQL, so it returns an empty list before any query runs. Also, a select without an Order By promises no order, so I sort the converted rows by each id's position in the distinct list. That uses IndexOf, which is linear per row, but it is fine for the modest sets this is meant for; a very long list would strain the In clause as well. The converter may probably return null when there is nothing to map, so the new method turns that into an empty list rather than failing in the sort. Distinct, Select and OrderBy need System.Linq, which has to join the imports.

A test should pin down that 7, 3, 7 gives two rows in the order 7, 3, that an unknown id is left out while the others still come back, and that an empty sequence gives an empty list without touching the database. It should also confirm that a plain int argument still goes through the @EntryID query.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using SchoolActivityModel = ErpWeb.Services.Models.SchoolActivity;
 
@@ -279,5 +280,30 @@
         {
             return DTO.SchoolActivity(await Utils.V("SELECT * FROM [dbo].[tbSchoolActivity] WHERE EntryID = @EntryID", new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
         }
+
+        /// <summary>
+        /// Loads the rows for several entry ids with one query and returns them in the order the
+        /// ids were given. A repeated id counts once, at its first position, and an id without a
+        /// row is left out. Example: 7, 3, 7 yields row 7 and then row 3.
+        /// </summary>
+        public static async Task<List<SchoolActivity>> SchoolActivity(IEnumerable<int> EntryIDs)
+        {
+            var ids = EntryIDs.Distinct().ToList();
+            // "In ()" is not valid SQL, so an empty request is answered without a query.
+            if (ids.Count == 0)
+            {
+                return new List<SchoolActivity>();
+            }
+
+            var idList = string.Join(", ", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+            var rows = DTO.SchoolActivity(await Utils.V("SELECT * FROM [dbo].[tbSchoolActivity] WHERE EntryID In (" + idList + ")"));
+            if (rows == null)
+            {
+                return new List<SchoolActivity>();
+            }
+
+            // The query promises no order, so the rows are put back in the order of the request.
+            return rows.OrderBy(row => ids.IndexOf(row.EntryID)).ToList();
+        }
     }
 }
